When the session throws while an entity is being saved, updated or deleted through the DaoTransaction extension methods, nothing at that point records which entity was involved. The exception simply travels up, and whoever reads the log has to guess the entity type, its Id and, for SaveOrUpdate, whether it was treated as new or as existing. Please have each such failure written to the log with the operation, the entity's type and its Id where it has one. Callers must still receive the same exception, and successful calls should behave as they do now.

The four extension methods end the same way: once the session is known to be open, they hand the entity to `session.Save`, `session.Update` or `session.Delete` and return. Those calls stand bare. If NHibernate throws there, the exception leaves the method with whatever text NHibernate gave it, and the one place that holds both the entity and the chosen operation says nothing about either.

This matters most in `SaveOrUpdate`. It reads `entity.Id` and picks `session.Save` for 0 and `session.Update` for anything else, including a negative value. A wrong Id therefore sends the entity down the wrong path, and the resulting error is confusing unless one knows which path was taken. That choice is made here and forgotten as soon as the call returns or throws, so this is the right spot to record it.

I wrap only the session call in each method in a try/catch that logs through `_logger` and then uses a bare `throw;`. The exception keeps its type, message and identity, and callers that catch specific NHibernate exceptions keep working. I do not want to wrap it in a new exception with a richer message, because that would change what callers catch. The check for a closed session stays outside the try: its message already says exactly what is wrong, and no session operation has been attempted at that point.

The message is built in one private helper, `LogSessionFailure`, which takes the name of the session operation, the entity and the exception. I considered passing the session call in as a delegate, so that the try/catch would exist only once. That would be shorter, but it puts a closure and extra frames between the extension method and NHibernate on every call, successful ones included. Plain try/catch blocks keep the normal path as direct as it is today, and the wording still lives in a single place.

The helper has to cope with entities that carry no known Id. `Save`, `Update` and `Delete` are constrained to `IEntity` only, and I should not assume that the interface exposes an Id. `SaveOrUpdate` works with `Entity`, which does have one. So the helper takes the entity as an `object`, tries it as `Entity`, and prints its Id if that succeeds or "unknown" if it does not. The null check on `entity` comes earlier in each method, so `GetType()` is safe by the time the helper runs.

For the type I log the runtime type and not `T`, since `T` may be inferred as a base class or an interface at the call site and would then tell the reader little. The price is that a lazily loaded entity may show up under its proxy class name. That name normally still contains the entity's name, and asking NHibernate to resolve the real class could trigger a load on a session that has just failed, so I accept it.

In `SaveOrUpdate` I need the branch decision to survive into the catch. Depending on the id generator, NHibernate may assign an Id before the insert fails, so testing `entity.Id` again in the catch could report an update when a save was attempted. I therefore store the comparison in a local, `isNew`, before the try, and use it both for the branch and for the log line. The Id in the message is the one the entity holds when the failure is logged, so a failed save may show either 0 or a freshly assigned value; the operation name removes the ambiguity.

Take an entity with Id 42 passed to `SaveOrUpdate`, where `session.Update` throws. Under the present lines the comparison with 0 is false, Update is called, and the exception leaves with no record made here. Under the new lines `isNew` is false, the same call throws, the log receives "Session Update failed for entity", the full type name and "with Id 42" together with the exception, and the same exception goes on to the caller. With Id 0 and a throwing `session.Save`, the operation reads Save instead. When nothing throws, both cases make the same single session call as before and log nothing.

There are two limits. NHibernate often postpones the SQL until the session is flushed, so a constraint violation may surface at flush or commit and not inside these methods; such failures are not covered here. Also, if a caller already logs what it catches, one failure will probably appear twice. I think that is acceptable, because only this entry names the entity and the operation.

A test should use a fake session that throws from each of the three operations and assert that the very same exception instance reaches the caller. For `SaveOrUpdate` it should cover Id 0, a positive Id and a negative one, and include a fake Save that assigns an Id before throwing, so that the logged operation is pinned to Save. An `IEntity` that is not an `Entity` should pass through the helper and be logged with an unknown Id.

@@ -46,7 +46,15 @@
             if (!session.IsOpen)
                 throw new SessionException("The session is not opened");
 
-            session.Save(entity);
+            try
+            {
+                session.Save(entity);
+            }
+            catch (Exception e)
+            {
+                LogSessionFailure("Save", entity, e);
+                throw;
+            }
         }
 
         /// <summary>
@@ -71,13 +79,20 @@
 
             // An Id of 0 marks an unsaved entity and takes the Save path; any other value,
             // including a negative one, goes to Update.
-            if (entity.Id == 0)
+            // Kept in a local because a failed Save may already have assigned an Id.
+            bool isNew = entity.Id == 0;
+
+            try
             {
-                session.Save(entity);
+                if (isNew)
+                    session.Save(entity);
+                else
+                    session.Update(entity);
             }
-            else
+            catch (Exception e)
             {
-                session.Update(entity);
+                LogSessionFailure(isNew ? "Save" : "Update", entity, e);
+                throw;
             }
         }
 
@@ -98,7 +113,15 @@
             if (!session.IsOpen)
                 throw new SessionException("The session is not opened");
 
-            session.Update(entity);
+            try
+            {
+                session.Update(entity);
+            }
+            catch (Exception e)
+            {
+                LogSessionFailure("Update", entity, e);
+                throw;
+            }
         }
 
         public static void Delete<T>(this DaoTransaction daoTransaction, T entity)
@@ -118,7 +141,28 @@
             if (!session.IsOpen)
                 throw new SessionException("The session is not opened");
 
-            session.Delete(entity);
+            try
+            {
+                session.Delete(entity);
+            }
+            catch (Exception e)
+            {
+                LogSessionFailure("Delete", entity, e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs which session operation failed and for which entity. The Id is the one the entity
+        /// holds at that moment, or "unknown" when the entity does not derive from Entity.
+        /// </summary>
+        private static void LogSessionFailure(string operation, object entity, Exception exception)
+        {
+            Entity identified = entity as Entity;
+            string id = identified == null ? "unknown" : identified.Id.ToString();
+
+            _logger.Error(string.Format("Session {0} failed for entity {1} with Id {2}",
+                operation, entity.GetType().FullName, id), exception);
         }
 
         /// <summary>
